When the board scene is left, its registered teardown runs before the new status is set, so every status it can read is None. The teardown therefore cannot tell a hand-off to battle, story or party editing from leaving the board game altogether, and has to treat them all alike. While it runs, the teardown should be able to learn where the board is going, including which kind of party editing, and whether this is a hand-off at all. That information must not linger afterwards, even if the teardown throws. Existing statuses, their timing and current callers must keep working unchanged.

The four GoTo methods share one shape: each calls LeaveGreatBattle and then sets its own status. LeaveGreatBattle puts all three status fields back to None and then, if an action is registered, runs it. The order matters, because the action runs in the gap between the reset and the new status.

In that gap the manager knows nothing useful. The old state has been wiped and the new one is not there yet, and the comment on LeaveGreatBattle says as much: the teardown sees all statuses as None. The registered action takes no parameter, so it cannot be told through an argument either. The only code that knows the destination is the GoTo method, and it keeps that to itself until the teardown has finished.

That is awkward because leaving the board means two quite different things. A GoTo call is a hand-off, after which the board is probably entered again and wants to know how things went. A direct call to LeaveGreatBattle, such as the one SeqTitle makes, sets no status afterwards and looks like a real exit. A teardown that wants to keep something for the return trip, or drop it on a real exit, has no way to choose.

Take GoToBattle with a teardown registered. Under the present lines the action runs with _battleStatus, _dramaStatus and _editPartyStatus all None, and only after it returns does _battleStatus become Battle. Now take a direct LeaveGreatBattle with the same action: again all three are None. From inside the teardown the two calls are identical. With the new lines the first call lets the action read leavingFor as Battle and isHandingOff as true, while the second gives Outside and false.

The tempting shortcut is to set the status before running the teardown. I reject it because it changes what existing code sees: isEditParty would be true during a teardown where it is false today, and that property is read by several party list classes and by PartyManager, some of which the teardown might reach. The documented rule that statuses are None during teardown is one I want to keep, so the destination has to be a separate piece of state.

Passing the destination to the action is the other obvious route. Changing the parameter type of RegisterTearDown would break whoever registers a plain System.Action now. An overload taking an action with an argument looks harmless, but a call with null or with an anonymous delegate that omits its parameter list becomes ambiguous. A property read during the teardown costs existing registrations nothing, and it matches how the class already answers questions.

So I add a Destination enum next to the status enums, with one value per GoTo method plus None and Outside. None and Outside must stay distinct: None says that no teardown is running, Outside says that one is running and no hand-off follows. Folding them together would make a direct leave look like no leave at all, which is the very confusion I want to remove.

The body of LeaveGreatBattle moves into a private LeaveFor that takes the destination. The public method becomes a call with Outside, so its signature stays and its effect on the statuses and the teardown is the same. Each GoTo method calls LeaveFor with its own value and then sets its status exactly as before. Keeping the assignments in the GoTo methods avoids a second mapping from destination to status.

The destination must not outlive the teardown. This object is a singleton that lives across scenes, so a value left behind would be read much later by something unrelated. I therefore restore it in a finally block. If the teardown throws, the exception still leaves the GoTo method before the status assignment, as it does today, and leavingFor is back to its earlier value. I do not catch the exception, since swallowing it would be a new behaviour.

Restoring the earlier value instead of always writing None covers re-entry. A teardown can clear its slot, register another action and call LeaveGreatBattle again. Suppose the outer call is GoToDrama: the outer action reads Drama, the inner one reads Outside, and once the inner call returns the outer action must read Drama again. Writing None at the end of the inner call would lose that. If the slot is simply cleared before the nested call, LeaveFor returns early and leavingFor stays Drama throughout.

I leave the slot handling alone. LeaveFor does not clear the action after running it, because the present code does not, and the comment there records that the action registered by SeqGreatBattle calls ClearTearDown itself. Clearing it centrally would alter how an action that stays registered behaves, which is a separate question. When no action is registered there is nobody to read the destination, so it is never set and stays None.

On the reading side I want three properties. leavingFor gives the exact value, isHandingOff answers the question most teardowns probably have, and isLeavingForEditParty covers both editing destinations, in the same way that isEditParty is true for both of its statuses. For GoToEditPartyRewriter, which SeqGreatBattle calls, leavingFor is EditPartyRewriter and isLeavingForEditParty is true; for GoToEditParty the exact value is EditParty and the combined property is true as well. Battle and Drama are single values, so comparing leavingFor is enough and separate properties would add nothing.

Some comments have to move with this. The header says that each GoTo method calls LeaveGreatBattle, which is no longer literally so, and it should mention where the destination can be read. The summary on isEditParty speaks of the two properties below, which turns vague once more properties follow it, so it should name them. The remark about the order of reset and teardown belongs on LeaveFor, where that order now lives.

A test should register an action that records leavingFor together with isBattle, isDrama and isEditParty, then go through all four GoTo methods and a direct LeaveGreatBattle. It should expect the matching destination each time, all three statuses false inside the action, and the usual status after a GoTo returns. It should also pin leavingFor as None afterwards, None after an action that throws, and the outer value restored after a nested leave. Whether the teardown in SeqGreatBattle should begin to act on the destination is for that class to decide and still has to be checked there; until it does, nothing changes for it.

@@ -1,8 +1,9 @@
 /*
  * Tracks, across scene changes, whether the board game has handed off to a battle, a story scene
  * or party editing, and holds one teardown action for the board scene. Each GoTo method first
- * calls LeaveGreatBattle, which resets all three statuses and runs the registered teardown, and
- * only then sets its own status. WinBattle, LoseBattle and the End methods change a single status
+ * resets all three statuses and runs the registered teardown, as LeaveGreatBattle does, and only
+ * then sets its own status; while the teardown runs, leavingFor names where the board is going.
+ * WinBattle, LoseBattle and the End methods change a single status
  * without running teardown. Returning scenes read the is-properties to learn where they came from
  * and how a battle ended.
  */
@@ -21,6 +22,20 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Where the board scene is going while its teardown runs. None means that no teardown is
+        /// running; Outside means that the board is left without handing off to another scene.
+        /// </summary>
+        public enum Destination
+        {
+            None,
+            Outside,
+            Battle,
+            Drama,
+            EditParty,
+            EditPartyRewriter,
+        }
+
         public enum BattleStatus
         {
             None,
@@ -49,28 +64,32 @@
         /// Single slot: RegisterTearDown replaces any earlier action instead of chaining to it.
         /// </summary>
         private System.Action _teadDown;
+        /// <summary>
+        /// Set only while the teardown runs; None at any other time.
+        /// </summary>
+        private Destination _leavingFor;
 
         public void GoToBattle()
         {
-            LeaveGreatBattle();
+            LeaveFor(Destination.Battle);
             _battleStatus = BattleStatus.Battle;
         }
 
         public void GoToDrama()
         {
-            LeaveGreatBattle();
+            LeaveFor(Destination.Drama);
             _dramaStatus = DramaStatus.Drama;
         }
 
         public void GoToEditParty()
         {
-            LeaveGreatBattle();
+            LeaveFor(Destination.EditParty);
             _editPartyStatus = EditPartyStatus.Edit;
         }
 
         public void GoToEditPartyRewriter()
         {
-            LeaveGreatBattle();
+            LeaveFor(Destination.EditPartyRewriter);
             _editPartyStatus = EditPartyStatus.EditRewriter;
         }
 
@@ -104,18 +123,36 @@
         }
 
         /// <summary>
-        /// Statuses are reset before the teardown runs, so the teardown sees them all as None. The
-        /// teardown registered by SeqGreatBattle calls ClearTearDown itself, so a later call here
-        /// only resets statuses.
+        /// Leaves the board without a hand-off: no status is set afterwards, and the teardown reads
+        /// Outside from leavingFor.
         /// </summary>
         public void LeaveGreatBattle()
+        {
+            LeaveFor(Destination.Outside);
+        }
+
+        /// <summary>
+        /// Statuses are reset before the teardown runs, so the teardown sees them all as None and
+        /// has to read leavingFor instead. The teardown registered by SeqGreatBattle calls
+        /// ClearTearDown itself, so a later call here only resets statuses.
+        /// </summary>
+        private void LeaveFor(Destination destination)
         {
             _battleStatus = BattleStatus.None;
             _dramaStatus = DramaStatus.None;
             _editPartyStatus = EditPartyStatus.None;
 
-            if (_teadDown != null) {
+            if (_teadDown == null) {
+                return;
+            }
+
+            // A teardown may leave again, so the outer destination is put back, not cleared.
+            Destination previous = _leavingFor;
+            _leavingFor = destination;
+            try {
                 _teadDown();
+            } finally {
+                _leavingFor = previous;
             }
         }
 
@@ -166,8 +203,8 @@
         }
 
         /// <summary>
-        /// True for both Edit and EditRewriter; the two properties below each match exactly one of
-        /// them.
+        /// True for both Edit and EditRewriter; isEditPartyRewriter and isEditPartyRevenant each
+        /// match exactly one of them.
         /// </summary>
         public bool isEditParty
         {
@@ -190,6 +227,43 @@
             get
             {
                 return _editPartyStatus == EditPartyStatus.Edit;
+            }
+        }
+
+        /// <summary>
+        /// For use inside the teardown, where isBattle, isDrama and isEditParty are all still
+        /// false. None whenever no teardown is running.
+        /// </summary>
+        public Destination leavingFor
+        {
+            get
+            {
+                return _leavingFor;
+            }
+        }
+
+        /// <summary>
+        /// True while the teardown runs because of a GoTo method, false when the board is left
+        /// through LeaveGreatBattle and when no teardown is running.
+        /// </summary>
+        public bool isHandingOff
+        {
+            get
+            {
+                return _leavingFor != Destination.None
+                    && _leavingFor != Destination.Outside;
+            }
+        }
+
+        /// <summary>
+        /// True for both EditParty and EditPartyRewriter, as isEditParty is for its statuses.
+        /// </summary>
+        public bool isLeavingForEditParty
+        {
+            get
+            {
+                return _leavingFor == Destination.EditParty
+                    || _leavingFor == Destination.EditPartyRewriter;
             }
         }
 
